The device description attached to each driver file repeats the same line for every identical device. A file that serves four identical ports gives four equal lines, which are long to read and must be counted by hand. Show each distinct line once, followed by how many devices it stands for when there is more than one. Descriptions without repeats should read exactly as they do now.

The description is built by two loops over DeviceList and UnplugedDeviceList, each appending one line per device. Nothing compares a line with those before it, so devices that share a name produce equal lines. Take two plugged devices named "USB Hub", neither from Windows Update: DeviceDriversDesc is "USB Hub" on one line and "USB Hub" again on the next. The reader learns that there are two only by counting, and that gets worse as the number grows.

What I want is "USB Hub (x2)" on a single line. Dropping the repeats outright would be simpler, but it would hide the fact that several devices are affected, which the present text does convey in its clumsy way. So I keep the number. I group on the finished line text rather than on the name alone, because the text already carries the distinctions that matter: the "." when FromWindowUpdate is set, and the "(Unplugged) " prefix. If one "USB Hub" comes from Windows Update and another does not, the lines "USB Hub." and "USB Hub" differ and stay apart. Grouping by name would force me to pick one of the two markers and lose the other.

Both loops need the same treatment, so the counting goes into one private helper that takes the builder and the formatted lines. The plugged lines are still handed over before the unplugged ones, and GroupBy yields groups in the order in which their first member appears, so the overall order holds. A plugged "USB Hub" and three unplugged ones become "USB Hub" followed by "(Unplugged) USB Hub (x3)". Where a line occurs once, the helper writes it bare, with no "(x1)", so a file whose devices all differ keeps the text it has today. An empty list produces no groups and therefore appends nothing, just as an empty loop does.

One visible change remains for anyone who reads DeviceDriversDesc: the number of lines no longer equals the number of devices. The property is probably only displayed, but it is worth checking that nothing splits it by line. The download view model calls GetDownloadListFromLocal without arguments, and that call needs no adjustment. The summary comment says that devices are written one per line, which stops being true, so it has to describe the count as well. The count follows the entries in the device lists, so a device object that appears in them twice counts twice, matching the two lines it gets at present.

A test should pin down four cases: two equal plugged names collapsing to one line with "(x2)", equal names with different FromWindowUpdate values staying separate, the same name plugged and unplugged staying separate, and a set of distinct names giving unchanged text. A sequence such as A, B, A is also worth asserting, since it should give "A (x2)" and then "B".

@@ -107,9 +107,10 @@
         /// <summary>
         /// Sets DeviceDriversDesc on each DriverFile in place and returns the same objects in input
         /// order. Plugged devices come first, each as its NtordeVik name plus "." when
-        /// FromWindowUpdate is set; unplugged ones follow with an "(Unplugged) " prefix, one per
-        /// line. For example, plugged X from Windows Update and unplugged Y give "X." then
-        /// "(Unplugged) Y". A null Drivers list yields an empty description.
+        /// FromWindowUpdate is set; unplugged ones follow with an "(Unplugged) " prefix. Devices
+        /// whose text is equal share one line that ends with their number. For example, plugged X
+        /// from Windows Update and two unplugged Y give "X." then "(Unplugged) Y (x2)". A null
+        /// Drivers list yields an empty description.
         /// </summary>
         public static ObservableCollection<DriverFile> GetDeviceDescFromDriverFile(List<DriverFile> DriverFileList)
         {
@@ -135,18 +136,34 @@
                     }
                 }
                 StringBuilder tooltip = new StringBuilder();
-                foreach (Device device in DeviceList)
-                {
-                    tooltip.AppendLine(string.Format("{0}{1}", device.NtordeVik.Name, device.NtordeVik.FromWindowUpdate ? "." : string.Empty));
-                }
-                foreach (Device device in UnplugedDeviceList)
-                {
-                    tooltip.AppendLine(string.Format("({0}) {1}", "Unplugged", device.NtordeVik.Name));
-                }
+                AppendCountedLines(tooltip, DeviceList.Select(device =>
+                    string.Format("{0}{1}", device.NtordeVik.Name, device.NtordeVik.FromWindowUpdate ? "." : string.Empty)));
+                AppendCountedLines(tooltip, UnplugedDeviceList.Select(device =>
+                    string.Format("({0}) {1}", "Unplugged", device.NtordeVik.Name)));
                 driverFile.DeviceDriversDesc = tooltip.ToString();
                 resultCol.Add(driverFile);
             }
             return resultCol;
         }
+
+        /// <summary>
+        /// Appends each distinct line once, in order of first appearance. A line that occurs more
+        /// than once is followed by its number of occurrences, such as "X (x2)".
+        /// </summary>
+        private static void AppendCountedLines(StringBuilder tooltip, IEnumerable<string> lines)
+        {
+            foreach (IGrouping<string, string> sameLines in lines.GroupBy(line => line))
+            {
+                int count = sameLines.Count();
+                if (count > 1)
+                {
+                    tooltip.AppendLine(string.Format("{0} (x{1})", sameLines.Key, count));
+                }
+                else
+                {
+                    tooltip.AppendLine(sameLines.Key);
+                }
+            }
+        }
     }
 }
